The host can only tap input. Every arrow, menu, pause, submit or key command holds its input for a single frame and then clears it. So a player cannot keep walking in one direction while other commands run, or keep a key down across a wait. The game sees the same one-frame taps whatever the player means.

Players need to press and hold a direction, one of the three buttons, or a key until they choose to let go. A single release should drop everything. A one-frame tap must not cancel a hold. look should show what is being held.

Today every arrow, button and key command in Execute follows one pattern. It sets an engine input, runs one Frame, and then forces the input back to its resting state. Arrow sets the Vertical or Horizontal axis to plus or minus one and then sets it back to 0f. Press sets a button true and then false. The key case sets the key true and then false. Then Execute advances CommandTime. Nothing can stay pressed across that half second, so a "wait 2" after "right" runs with the axis at zero. The header comment says this outright: input is set for one Frame and then cleared.

The missing feature is a hold, meaning input that stays in place across commands until the player lets go. I add two commands, "hold" and "release". Their argument uses the words players already know: up, down, left, right, menu, pause, submit, or "key NAME". Reusing the existing vocabulary means nothing new has to be learned, and the key name goes through the same case-insensitive Enum.TryParse as the key command.

There is another way to do this that the code seems to invite: an optional duration on each tap, such as "up 2". I reject it. A duration still cannot overlap two inputs, so a player could not hold right while tapping submit. It would also tangle with the CommandTime advance that follows every command. A separate hold that persists until release lets every other command, wait included, run on top of it. That is what a player holding a stick does.

The session needs to remember what is held, so I keep three sets. One holds arrow words, one holds engine button names ("Menu", "Pause", "Submit"), and one holds KeyCodes. Keeping the arrows as words rather than axis values matters. Up and down share the Vertical axis, and so do left and right on Horizontal. If I stored only the axis value, releasing one of two opposing holds would zero the axis even though the other is still held. So the axis value is derived each time: plus one if the positive direction is held, minus one if the negative one is. Holding both up and down gives 0. Releasing up then leaves −1 for the remaining down.

The one-shot commands must stop clobbering holds. After its frame, Arrow now restores the axis to the derived held value instead of 0f. Press restores the button to whether it is held instead of false. The key case restores the key to whether it is held. With nothing held these give exactly 0f and false, as today. Sessions that never use hold therefore behave the same frame for frame, and callers that drive Execute, Frame and Advance as they do now see no change. Take the example "hold down" then "up". Vertical sits at −1 for the hold's half second. The tap shows +1 for one frame and then returns to −1, not 0. Today the first line is unknown, printing "unknown command: hold" and running no time, and the tap ends at 0.

While restructuring Press I fold the menu, pause and submit cases into one. A small helper turns the command word into the button name by capitalising its first letter. The hold path needs that same mapping, so both now rely on one rule instead of three string literals plus a separate table.

Holding already needs a word-to-target parse, and release needs the same one, so one method takes the target text and a held flag. It splits the target the way Execute splits a line, at most two parts with the remainder trimmed, so "hold key   Z" works like "key Z". For an arrow it updates the set and sets the axis to the derived value. For a button or a key it updates the set and writes the new state straight to Input. It returns false on failure. Execute then returns early, which keeps the rule that a failed command runs no time.

Failures need clear messages. An unknown target prints the accepted words, prefixed with hold or release. A bad key name prints the existing "key needs a key name, e.g. key Z" text. Holding something already held prints "already holding …". Releasing something not held prints "not holding …". Both count as failed commands, so a typo such as "release lfet", or a double release, does not quietly burn half a second. The messages name targets as the player typed them, with "key" plus the KeyCode name for keys.

A bare "release" lets go of everything. It sets every held button and key to false, clears the three sets, and sets both axes to zero. Writing zero to the axes even when no arrow was held is safe, because zero is the resting state that Arrow already leaves behind. This succeeds even when nothing is held, since "let go of everything" is already true then. A bare "hold" falls to the unknown-target message, because the empty target matches no case.

Quit also releases everything before sending the application quit event. The quit handler probably runs engine code that could read input, and a key left down there would be a stuck key at shutdown. Run sends quit at the end of input too, so both exits are covered.

look is where a player checks state. When something is held it prints a "holding:" line after the description, in a fixed order: arrows up, down, left, right, then menu, pause, submit, then keys sorted by KeyCode. The output is then stable no matter how the sets order their items. With nothing held, look prints exactly what it prints today, so a test that captures look output keeps its result.

The header comment's claim that input is always cleared after one Frame becomes false, so I rewrite it to describe holds. The Arrow summary and the restore comments change as well. The rule that every command except wait, quit and a failed one advances half a second still holds, and hold and release both follow it.

Tests should pin down several cases. After "hold right" and "wait 1", Horizontal reads 1. "hold up", "hold down" gives Vertical 0, and "release up" leaves −1. A tap of up while down is held ends at −1. "hold submit" then "submit" leaves Submit held. "release left" with nothing held prints "not holding left" and runs no frames. A bare "release" zeroes everything. look lists "holding: right, key Z" after those two holds, and quit leaves no input set.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Boot registers the two scenes, loads the first, and runs
  * frames until scene 1 is active and the local player is alive; Run then feeds each input line to
  * Execute. Execute turns a command into engine input, or into an application event. Input can be
- * an axis, button, key, touch or mouse state, set for one Frame and then cleared. Every command
+ * an axis, button, key, touch or mouse state, set for one Frame and then cleared. An arrow, button
+ * or key can instead be held with hold, and then stays set across commands until release lets it
+ * go; a one-frame tap returns to the held state rather than clearing it. Every command
  * except wait, quit and a failed one then advances half a second. Each Frame steps EngineLoop,
  * then compares every visible Text and TextMesh with the text last recorded in _texts and prints
  * the ones that changed.
@@ -34,6 +36,15 @@
         /// </summary>
         private readonly Dictionary<UnityEngine.Object, string> _texts = new Dictionary<UnityEngine.Object, string>();
 
+        /// <summary>Arrow words held by hold; up and down share Vertical, left and right Horizontal.</summary>
+        private readonly HashSet<string> _heldArrows = new HashSet<string>();
+
+        /// <summary>Engine button names held by hold, such as "Menu".</summary>
+        private readonly HashSet<string> _heldButtons = new HashSet<string>();
+
+        /// <summary>Keys held by hold.</summary>
+        private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+
         public bool Quit { get; private set; }
 
         /// <summary>Starts the program: scene 0, the loader, which loads scene 1, the game.</summary>
@@ -99,13 +110,26 @@
                     Arrow(words[0]);
                     break;
                 case "menu":
-                    Press("Menu");
-                    break;
                 case "pause":
-                    Press("Pause");
-                    break;
                 case "submit":
-                    Press("Submit");
+                    Press(ButtonOf(words[0]));
+                    break;
+                case "hold":
+                    if (!SetHeld(argument, true))
+                    {
+                        return;
+                    }
+                    break;
+                case "release":
+                    // Without an argument, release lets go of everything held.
+                    if (argument.Length == 0)
+                    {
+                        ReleaseAll();
+                    }
+                    else if (!SetHeld(argument, false))
+                    {
+                        return;
+                    }
                     break;
                 case "swipe":
                     Swipe(argument);
@@ -120,7 +144,8 @@
                     }
                     Input.SetKey(key, true);
                     Frame();
-                    Input.SetKey(key, false);
+                    // A held key stays down after the tap.
+                    Input.SetKey(key, _heldKeys.Contains(key));
                     break;
                 case "focus":
                     // Any argument except "off", including none, sends focus gained.
@@ -150,6 +175,8 @@
                     Look();
                     break;
                 case "quit":
+                    // Everything held is let go first, so the game's quit handling sees no stuck input.
+                    ReleaseAll();
                     EngineLoop.SendApplicationQuit();
                     Quit = true;
                     return;
@@ -178,22 +205,153 @@
             ReportTexts();
         }
 
-        /// <summary>The arrow key as the axis it drives, held for one frame.</summary>
+        /// <summary>
+        /// The arrow key as the axis it drives, pressed for one frame; the axis then goes back to
+        /// what the held arrows give, which is 0 when none is held.
+        /// </summary>
         private void Arrow(string direction)
         {
-            var axis = direction == "up" || direction == "down" ? "Vertical" : "Horizontal";
+            var axis = AxisOf(direction);
             // Up and right give +1, while down and left give -1, on the Vertical or Horizontal
             // axis.
             Input.SetAxis(axis, direction == "up" || direction == "right" ? 1f : -1f);
             Frame();
-            Input.SetAxis(axis, 0f);
+            Input.SetAxis(axis, HeldAxis(axis));
         }
 
         private void Press(string button)
         {
             Input.SetButton(button, true);
             Frame();
-            Input.SetButton(button, false);
+            // A held button stays down after the tap.
+            Input.SetButton(button, _heldButtons.Contains(button));
+        }
+
+        private static string AxisOf(string direction)
+        {
+            return direction == "up" || direction == "down" ? "Vertical" : "Horizontal";
+        }
+
+        /// <summary>The command word as its engine button: "menu" is "Menu".</summary>
+        private static string ButtonOf(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
+        /// The axis value the held arrows give: +1 for up or right, -1 for down or left, and 0
+        /// when both or neither of a pair are held.
+        /// </summary>
+        private float HeldAxis(string axis)
+        {
+            var plus = axis == "Vertical" ? "up" : "right";
+            var minus = axis == "Vertical" ? "down" : "left";
+            return (_heldArrows.Contains(plus) ? 1f : 0f) - (_heldArrows.Contains(minus) ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Holds, or lets go of, an arrow, a button or "key NAME" until a later release. Returns
+        /// false, after printing why, when the target is unknown, already held or not held.
+        /// </summary>
+        private bool SetHeld(string target, bool held)
+        {
+            var words = target.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var name = words.Length > 0 ? words[0] : string.Empty;
+            switch (name)
+            {
+                case "up":
+                case "down":
+                case "left":
+                case "right":
+                    if (!Change(_heldArrows, name, held, name))
+                    {
+                        return false;
+                    }
+                    var axis = AxisOf(name);
+                    Input.SetAxis(axis, HeldAxis(axis));
+                    return true;
+                case "menu":
+                case "pause":
+                case "submit":
+                    var button = ButtonOf(name);
+                    if (!Change(_heldButtons, button, held, name))
+                    {
+                        return false;
+                    }
+                    Input.SetButton(button, held);
+                    return true;
+                case "key":
+                    KeyCode key;
+                    if (words.Length < 2 || !Enum.TryParse(words[1].Trim(), true, out key))
+                    {
+                        Console.WriteLine("key needs a key name, e.g. key Z");
+                        return false;
+                    }
+                    if (!Change(_heldKeys, key, held, "key " + key))
+                    {
+                        return false;
+                    }
+                    Input.SetKey(key, held);
+                    return true;
+                default:
+                    Console.WriteLine((held ? "hold" : "release") + " up|down|left|right|menu|pause|submit|key NAME");
+                    return false;
+            }
+        }
+
+        private static bool Change<T>(HashSet<T> held, T item, bool hold, string shown)
+        {
+            if (hold ? held.Add(item) : held.Remove(item))
+            {
+                return true;
+            }
+            Console.WriteLine((hold ? "already holding " : "not holding ") + shown);
+            return false;
+        }
+
+        /// <summary>Lets go of every held arrow, button and key.</summary>
+        private void ReleaseAll()
+        {
+            foreach (var button in _heldButtons)
+            {
+                Input.SetButton(button, false);
+            }
+            foreach (var key in _heldKeys)
+            {
+                Input.SetKey(key, false);
+            }
+            _heldArrows.Clear();
+            _heldButtons.Clear();
+            _heldKeys.Clear();
+            Input.SetAxis("Vertical", 0f);
+            Input.SetAxis("Horizontal", 0f);
+        }
+
+        /// <summary>What is held, in a fixed order: arrows, then buttons, then keys by code.</summary>
+        private string HeldNames()
+        {
+            var names = new List<string>();
+            foreach (var direction in new[] { "up", "down", "left", "right" })
+            {
+                if (_heldArrows.Contains(direction))
+                {
+                    names.Add(direction);
+                }
+            }
+            foreach (var button in new[] { "Menu", "Pause", "Submit" })
+            {
+                if (_heldButtons.Contains(button))
+                {
+                    names.Add(button.ToLowerInvariant());
+                }
+            }
+            var keys = new List<KeyCode>(_heldKeys);
+            keys.Sort();
+            foreach (var key in keys)
+            {
+                names.Add("key " + key);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>A drag from the middle of the screen, a fifth of its width long: a finger on a phone, else the mouse.</summary>
@@ -268,6 +426,12 @@
         private void Look()
         {
             Console.WriteLine(IsotopeHost.Look.Describe());
+            // The held line appears only while something is held.
+            var held = HeldNames();
+            if (held.Length > 0)
+            {
+                Console.WriteLine("holding: " + held);
+            }
         }
 
         /// <summary>
